The proxy's entry point crams four separate jobs into one long `Run` method: parsing the command line, setting up logging, creating the temp folder, and hosting the proxy until the supervisor's stop mutex fires. Early `return`s are scattered through it, so it is hard to tell which failures still reach the final "Exiting" log line. Each job should sit in its own focused piece, and the top level should read as the plain startup sequence. Behaviour must not change: the same messages, the same log lines in the same order, and the same early exits.

Today `Run` does everything in one pass. It builds a `StringBuilder` and a `Parser`, and on a bad command line it shows the usage text in a message box or writes it to stderr, then returns. It then sets `Logger.Options.FixedLogFile`, builds the `Logger` and logs "Proxy starting". Next it computes `AppDir` and `AppTempDir` and creates the temp folder, returning early if that throws. It logs the arguments, and finally creates the proxy inside a try/catch/finally that waits on the stop mutex and destroys the proxy. The orphaned SQLite comment and a run of blank lines sit in the middle. The method has two bare `return;` statements nested at the same depth in unrelated blocks, which makes its exit paths easy to misread.

I want `Run` to read as the startup sequence and nothing else. It parses, starts logging, prepares the temp folder, logs the arguments, runs the proxy until stopped, and logs "Exiting". Each real step becomes a method with one purpose. `TryParseOptions` and `TryCreateTempDir` return a bool so that `Run` decides whether to go on. `RunProxyUntilStopped` owns the try/catch/finally around the proxy and the mutex.

Ordering is the main constraint. The `MaxLogLevel` getter reads `m_opts`, so parsing must finish before `new Logger(this)`. That is why logger construction stays in `Run`, between the two checks, with its explanatory comment kept beside it. The "Started with args" line needs `args_`, so it stays in `Run` as well rather than passing the raw arguments into another method.

One alternative would be to signal parse and directory failures with exceptions and catch them in one place in `Run`. I reject that for two reasons. A parse failure has to be reported before any logger exists, through `MessageBox` or `Console.Error`. A directory failure is already logged where it happens. A shared catch would have to tell these apart again, which brings back the tangle. Bool-returning helpers keep each failure's reporting exactly where it is now.

The exit paths must match the current ones precisely. With a malformed command line, the usage text is shown and the program returns. No logger is ever created, and now `TryParseOptions` returns false and `Run` returns at once. If `Directory.CreateDirectory` throws, for example with a permissions error on the common application data folder, the current code logs "Unable to create directory '…\TorsaLor\FaxManJrProxy\temp': …" and returns. It logs neither "Started with args" nor "Exiting". Under the new shape `TryCreateTempDir` logs the same error and returns false, and `Run` returns before either of those lines, so the log output is the same.

On the normal path, the supervisor releases the mutex or abandons it. The proxy is destroyed in the finally block, "Destroying FaxManJrProxy" is logged, and "Exiting" follows. `RunProxyUntilStopped` keeps the whole try/catch/finally intact and returns normally unless `proxy.Destroy()` throws in the finally block, because every exception from the try block is caught inside it. That means "Exiting" is still logged after it unless `Destroy` throws, just as today. If `Mutex.OpenExisting` throws because the stop mutex name does not exist, the general catch logs the exception, the proxy is destroyed, and "Exiting" still follows, as it does today.

The temp-folder comment above the try block still holds: the failure is logged and the proxy never starts. I keep the dangling SQLite comment with the proxy step instead of deleting it, but drop the blank lines around it. The cast used for `LogDirectory` in the path computation stays as it is, since the folder layout may be relied on by the supervisor or by files already on disk. `Main`, the interface members and `m_opts` keep their names and signatures.

A test should pin down three log sequences. A bad argument produces no log file at all. A failed folder creation produces "Proxy starting" and the error, but neither "Started with args" nor "Exiting". A missing mutex name produces the exception entry, "Destroying FaxManJrProxy" and then "Exiting". A normal release should end with the destroy line followed by "Exiting", just as the single method does now.

@@ -50,6 +50,31 @@
 
 		void Run(string[] args_)
 		{
+			if (!this.TryParseOptions(args_))
+				return;
+
+			Logger.Options.FixedLogFile = this.m_opts.FixedLogPath;
+
+			// Options are parsed before this because the MaxLogLevel getter reads m_opts.
+			var log = new Logger(this);
+			log.Info("Proxy starting");
+
+			if (!this.TryCreateTempDir(log))
+				return;
+
+			// Print broad startup debugging
+			log.Info("Started with args:\r\n\t" + String.Join("\r\n\t", args_) + "\r\n");
+
+			this.RunProxyUntilStopped(log);
+
+			// Always exit
+			log.Info("Exiting");
+		}
+
+		// Parses the command line into m_opts; on failure the usage text is shown and false is
+		// returned.
+		bool TryParseOptions(string[] args_)
+		{
 			StringBuilder sb = new StringBuilder(4096);
 
 			var parser = new Parser((settings) =>
@@ -70,16 +95,15 @@
 				else
 					Console.Error.WriteLine(err);
 
-				return;
+				return false;
 			}
 
-			Logger.Options.FixedLogFile = this.m_opts.FixedLogPath;
+			return true;
+		}
 
-			// Options are parsed before this because the MaxLogLevel getter reads m_opts.
-			var log = new Logger(this);
-			log.Info("Proxy starting");
-
-
+		// Builds the application and temp folder paths and creates the temp folder.
+		bool TryCreateTempDir(Logger log)
+		{
 			// Establish and create the application directory
 			this.m_opts.AppDir =
                 Path.Combine(
@@ -99,18 +123,18 @@
 			catch (Exception e_)
 			{
 				log.Error("Unable to create directory '" + this.m_opts.AppTempDir + "': " + e_.Message);
-				return;
+				return false;
 			}
 
-			// Print broad startup debugging
-			log.Info("Started with args:\r\n\t" + String.Join("\r\n\t", args_) + "\r\n");
+			return true;
+		}
 
+		// Creates and runs the proxy, then blocks on the stop mutex until the supervisor releases
+		// or abandons it; a created proxy is always destroyed before returning.
+		void RunProxyUntilStopped(Logger log)
+		{
 			// Use SQLite3 to store faxing data (kvStatusCode and kvPriority are stored by name:
 			// the enums carry sqlite-net's [StoreAsText])
-
-
-
-
 			FaxManJrProxy proxy = null;
 			try
 			{
@@ -149,9 +173,6 @@
 					proxy.Destroy();
 				}				
 			}
-
-			// Always exit
-			log.Info("Exiting");
 		}
 	}
 }
